The setup options buttons hold the auto-logoff timer while a setup screen is up and start it again once the screen returns. If a screen throws instead of returning, for example while it is being opened, the restart never happens and the timer stays on hold although no setup screen is up. Whichever setup button was pressed, a failed screen should leave the timer running again. The error itself must still surface exactly as it does today, and buttons whose screens open and close normally should behave as before, with the timer restarted once.

Each button on this control calls a link method, and each link follows the order described in the comment at the top of CompanySetupLink: Pause and Reset are raised before the screen opens, and Start is raised after the call returns. The three flags on CompanySettings.Default form one exchange with the logoff timer. Pause is a promise that Start will follow, and the link is the only party in a position to keep it.

The promise holds only when the screen call returns. Start is an ordinary statement after that call, so an exception from the call skips it. The end of TechnicianToolkitLink shows this plainly: xTechnicianToolkit.ShowForm(mPersMgr) sits inside the if, and autoLogoffOtherFormStart is set after the closing brace. The comment there says the line is reached on both paths, which is right for the admin and non-admin branches but overlooks the third way out, where ShowForm throws.

A throw here is a realistic edge case. A setup screen probably loads data or reads configuration while it is being built, and a failure at that stage comes straight out of the ShowForm call. In Windows Forms an exception leaving a Click handler goes to the application's thread exception handling, after which the user can often carry on. The program may then keep running with Pause raised and no Start to match it, until some later link happens to finish normally.

Take a system admin who presses the toolkit button when the toolkit fails to open. Today autoLogoffOtherFormPause and autoLogoffOtherFormReset become true, ShowForm throws, autoLogoffOtherFormStart is never set by this click, and the exception leaves buttonTechnicianToolkit_Click. With the new code the first steps are identical, but the exception passes through RunLink, which sets autoLogoffOtherFormStart to true and then rethrows. The caller sees the same exception and the timer gets its restart.

Now take a user who is not a system admin and somehow reaches the same handler. The if is false, nothing opens, and the link sets Start itself on its last line. RunLink sees a normal return and does nothing more, so the flags are raised the same number of times and in the same order as before. The same goes for any screen that opens and closes without trouble.

The direct alternative is a try/finally inside every link. It would work, but the same seven or so lines would be repeated in each of seventeen methods, and the next link someone adds could easily be written without them. The handlers are a better point to act on. They are all one-liners that do nothing but call a link, so passing the link to one shared method covers every button and leaves the bodies of the links alone.

Inside that shared method I use catch with a rethrow and not finally. The links already raise Start on the normal path, so a finally would raise it a second time after every successful screen. Whatever watches the settings probably reacts to the assignment, and I don't want to find out whether a double restart is harmless. Moving Start out of the links and into a finally would avoid the repeat, but it would mean touching every link.

The bare throw matters as much as the flag. Swallowing the error would hide a broken setup screen, and showing a message here would give the user a second report next to whatever the application already displays. A plain throw keeps the exception object and its type, so anything further up that tells failures apart keeps working. The catch names no exception type because the reason for the failure makes no difference to the timer.

MethodInvoker is the natural delegate for the parameter. It comes from System.Windows.Forms, which the control needs anyway, and it matches the links exactly: no arguments and no result. That lets each handler pass the method by name, as in RunLink(TaxSetupLink), and the handler lines stay as short as they are now. No new using is needed.

One consequence belongs in the comments. When the company screen throws, CompanySettingsReturn is still not raised, just as today, because that flag reports that the screen came back. I leave it that way, since raising it after a failure would tell the rest of the program something that did not happen. The comment in CompanySetupLink should say so, and it should also say that links are meant to be run through RunLink. The toolkit comment needs its claim about both paths narrowed too, or it will mislead the next reader.

The handler names and signatures have to stay put. The designer probably wires them by name, and the existing tests press buttons by passing strings such as buttonManageSales_Click. Only the handler bodies differ, so both keep working. RunLink is private, so the control's public surface is the same as before. There is one small overlap: if assigning Start at the end of a link itself throws, RunLink assigns it once more before rethrowing. That is a second attempt at a restart that did not go through cleanly, which I find acceptable.

A test should pin down three things. First, with a screen that is made to throw, pressing its button leaves autoLogoffOtherFormStart true, having been cleared beforehand, and the original exception still comes out. Second, a screen that returns normally raises Start once and not twice, which a handler on the settings object's change event could count. Third, the toolkit button pressed by someone who is not a system admin still restarts the timer without opening anything. It is worth running the first check against a button from each of the two handler groups, because a handler that still called its link directly would slip past a test of only one.

@@ -58,27 +58,50 @@
             // again.
             buttonTechnicianToolkit.Visible = WindowsApplication2.Helper_Classes.cEmployee.IsSysAdmin;
         }
+
+        /// <summary>
+        /// Runs one of the link commands below on behalf of a button. Each link raises
+        /// autoLogoffOtherFormStart itself once its screen has returned; when the link throws
+        /// before that, the flag is raised here, so the logoff timer is not left on hold for a
+        /// screen that is no longer up.
+        /// </summary>
+        private void RunLink(MethodInvoker pLink)
+        {
+            try
+            {
+                pLink();
+            }
+            catch
+            {
+                // Only the failing path raises Start here; a finally block would raise it a second
+                // time after every link that ends normally.
+                CompanySettings.Default.autoLogoffOtherFormStart = true;
+                // The error is passed on unchanged; only the timer is put right here.
+                throw;
+            }
+        }
         #endregion
 
         #region FORM BUTTON COMMANDS
         //SETUP COMMANDS
-        private void buttonCompanySetup_Click(object sender, EventArgs e) { CompanySetupLink(); }
+        // Every button goes through RunLink, so a screen that fails still restarts the logoff timer.
+        private void buttonCompanySetup_Click(object sender, EventArgs e) { RunLink(CompanySetupLink); }
         /// <summary>
         /// Store Setup opens the same list screen as Warehouse Setup; only the extra true argument
         /// passed by WarehouseSetupLink tells them apart.
         /// </summary>
-        private void buttonStoreSetup_Click(object sender, EventArgs e) { StationSetupLink(); }
-        private void buttonWarehouseSetup_Click(object sender, EventArgs e) { WarehouseSetupLink(); }
-        private void buttonTaxGroupSetup_Click(object sender, EventArgs e) { TaxSetupLink(); }
-        private void buttonSecurityGroupSetup_Click(object sender, EventArgs e) { SecuritySetupLink(); }
-        private void buttonSpeedMenu_Click(object sender, EventArgs e) { SpeedMenuLink(); }
-        private void buttonServiceItems_Click(object sender, EventArgs e) { ServiceItemListLink(); }
-        private void buttonQBLinkSetup_Click(object sender, EventArgs e) { QuickBooksLink(); }
-        private void buttonQBExportSetup_Click(object sender, EventArgs e) { ExportSetupLink(); }
-        private void buttonEmailSetup_Click(object sender, EventArgs e) { EmailSetupLink(); }
-        private void buttonSaleCouponSetup_Click(object sender, EventArgs e) { SaleCouponSetupLink(); }
-        private void buttonReferalTypes_Click(object sender, EventArgs e) { ReferalTypeSetupLink(); }
-        private void buttonDBBackupRestore_Click(object sender, EventArgs e) { DBBackupRestoreLink(); }
+        private void buttonStoreSetup_Click(object sender, EventArgs e) { RunLink(StationSetupLink); }
+        private void buttonWarehouseSetup_Click(object sender, EventArgs e) { RunLink(WarehouseSetupLink); }
+        private void buttonTaxGroupSetup_Click(object sender, EventArgs e) { RunLink(TaxSetupLink); }
+        private void buttonSecurityGroupSetup_Click(object sender, EventArgs e) { RunLink(SecuritySetupLink); }
+        private void buttonSpeedMenu_Click(object sender, EventArgs e) { RunLink(SpeedMenuLink); }
+        private void buttonServiceItems_Click(object sender, EventArgs e) { RunLink(ServiceItemListLink); }
+        private void buttonQBLinkSetup_Click(object sender, EventArgs e) { RunLink(QuickBooksLink); }
+        private void buttonQBExportSetup_Click(object sender, EventArgs e) { RunLink(ExportSetupLink); }
+        private void buttonEmailSetup_Click(object sender, EventArgs e) { RunLink(EmailSetupLink); }
+        private void buttonSaleCouponSetup_Click(object sender, EventArgs e) { RunLink(SaleCouponSetupLink); }
+        private void buttonReferalTypes_Click(object sender, EventArgs e) { RunLink(ReferalTypeSetupLink); }
+        private void buttonDBBackupRestore_Click(object sender, EventArgs e) { RunLink(DBBackupRestoreLink); }
         #endregion
 
         #region FORM LINK COMMANDS
@@ -87,7 +110,10 @@
         {
             // Pause and Reset are raised before the screen opens so the logoff timer holds while
             // it is up; Start is raised after the call returns to re-arm it. Every link below
-            // keeps this order.
+            // keeps this order. When the call throws, the rest of the link is skipped and RunLink
+            // raises Start instead, so links are run through RunLink and not called directly.
+            // CompanySettingsReturn is not raised in that case, as the company screen never
+            // came back.
             CompanySettings.Default.autoLogoffOtherFormPause = true; //set os in case other form is closed via timer
             CompanySettings.Default.autoLogoffOtherFormReset = true; //set os in case other form is closed via timer
             xCompanySetup.ShowForm(mPersMgr);
@@ -190,10 +216,10 @@
         #endregion
 
 
-        private void buttonManageSales_Click(object sender, EventArgs e) { ManageSalesLink(); }
-        private void buttonManageCoupons_Click(object sender, EventArgs e) { ManageCouponsLink(); }
-        private void buttonHistoryCutoff_Click(object sender, EventArgs e) { HistoryCutoffLink(); }
-        private void buttonTechnicianToolkit_Click(object sender, EventArgs e) { TechnicianToolkitLink(); }
+        private void buttonManageSales_Click(object sender, EventArgs e) { RunLink(ManageSalesLink); }
+        private void buttonManageCoupons_Click(object sender, EventArgs e) { RunLink(ManageCouponsLink); }
+        private void buttonHistoryCutoff_Click(object sender, EventArgs e) { RunLink(HistoryCutoffLink); }
+        private void buttonTechnicianToolkit_Click(object sender, EventArgs e) { RunLink(TechnicianToolkitLink); }
 
         private void ManageSalesLink()
         {
@@ -237,7 +263,8 @@
             {
                 xTechnicianToolkit.ShowForm(mPersMgr);
             }
-            // Reached on both paths, so the timer restarts even when the toolkit was not shown.
+            // Reached whether or not the user is a system admin, so the timer restarts even when
+            // the toolkit was not shown. If the toolkit throws, RunLink restarts the timer.
             CompanySettings.Default.autoLogoffOtherFormStart = true; //set os in case other form is closed via timer
         }
     }
